SendRequest can return true for a request that then disappears without a trace. When a connection ends, everything still waiting in that device's queue is thrown away. A request of a type the send loop cannot send is dropped with nothing but a debug message. In both cases the response callback stays silent, so the application cannot tell a lost request from a slow one.

Applications need to be told about each request dropped in these two ways: which device, which request and why. Existing callers must keep working unchanged, and a misbehaving listener must not disturb sending or disconnect handling.

The gap sits between acceptance and transmission. SendRequest documents its result as true when the request is valid and the device is connected, which a caller easily reads as a promise of an answer. The request has probably only been queued at that point, and two places further on can throw it away without telling anybody.

The first place is the teardown of a device. After waiting for the send loop to finish, DisconnectDeviceAdapter calls ClearRequestQueue, which hands the queue to DrainQueue. That method calls TryDequeue with a discarded out parameter until the queue is empty. The sessions that come out are exactly the information an application would want, and they are gone the moment they are read.

The second place is the send loop. Its comment says that only LorroVexGdcRequest sessions are sent and that any other type is dequeued, logged and dropped. The log call writes a debug message with the device id and the loop moves on. A debug message is for whoever reads the log; it gives the calling code nothing to act on.

Take three requests waiting for a device when the connection ends. Under the present lines DrainQueue dequeues three times, keeps nothing, and the application hears nothing about any of them. Under the new lines the same three sessions come back in a list in queue order, and three RequestDiscarded events follow, each carrying its own request and the reason ConnectionEnded.

Now take a single request whose type is not LorroVexGdcRequest. Today it leaves the queue and produces one debug message. With the change the same message is still written, and then one RequestDiscarded event is raised with the reason UnsupportedRequest. The loop continues afterwards as it does now, so the next queued request gets its turn.

I considered calling the response callback with an error instead of adding an event. That would need no new public surface, but it changes what existing callers receive: a callback that has only ever meant an answer from the device would start firing at disconnect. Some of those callbacks probably read the response without expecting a failure that never came from the device. An event that nobody subscribes to has no effect, so current applications see the behaviour they have today.

Reusing the existing error response callback has a similar drawback. It deals in responses, and for a discarded request there is no response to hand over, so one would have to be fabricated. The facts worth passing on are the request and the reason. A small RequestDiscardedEventArgs carries those two, and the sender is the device. The reason is an enum because the two cases call for different reactions: a request lost with its connection can be submitted again later, while an unsupported one will fail the same way every time.

The order inside teardown matters. If I raised the event from within the drain loop, a listener that immediately submits the request again could put it back into the queue being emptied, and the loop would remove it once more, possibly without end. So DrainQueue first collects everything into a list, and DisconnectDeviceAdapter raises the events only once draining is complete. Anything a listener queues at that point is no longer swallowed by this pass.

Submitting from inside the listener is still not something I want to encourage. During teardown the device is normally on its way out, and its request numbering probably starts over with the next connection. The documentation of the event therefore says to wait until the device is connected again. That costs the listener little, because it holds the request and can keep it until then.

A listener that throws needs care. In the send loop the exception would escape into code that has other requests to process, and it would probably end the loop for that device. During teardown it would stop the remaining requests from being reported, and whatever the caller does after DisconnectDeviceAdapter would not run. RaiseRequestDiscarded therefore catches the exception and logs it through LogError with the exception's own message. Each request is raised separately, so a failure on the first does not hide the second.

Threads are the other trap. For an unsupported request the event is raised on the send loop itself, and teardown waits for that loop with Task.WhenAny(task).Wait(). A listener that blocks until the device is disconnected could therefore wait for a loop that is waiting for the listener. Moving the event to another thread would avoid this, but teardown could then return before the application knows what was lost. I prefer the synchronous call and a plain warning in the documentation that handlers must not block.

The promise has limits, and the wording has to respect them. The event covers requests still waiting in the queue and requests of an unsupported type. It does not cover one that the loop has already taken and handed over for sending, because nothing here can say whether the device received it. A request waiting for a retry may also have been sent once before, so the documentation says that being discarded does not prove the device never saw it. An application whose commands must not run twice needs to know that.

For a device without a queue, ClearRequestQueue returns early today. It now returns an empty list at that point, so DisconnectDeviceAdapter can iterate without a special case and no event is raised. The event accessors use the same CompareExchange loop as the neighbouring event, which keeps concurrent subscription safe in the same way. I add the event to the class only. Whether it also belongs on the interface that applications use still has to be checked, since other implementations of it would then have to follow.

Tests should pin down both reasons. With several requests queued, ending the connection should raise one event per request, in queue order, with the device as sender and ConnectionEnded as the reason. A request of another type should raise exactly one event with UnsupportedRequest, and a supported request queued after it should still be sent. Two further cases are worth having: a listener that throws on the first request must still be called for the second, and a listener that queues a request again during teardown must not keep teardown from finishing.

@@ -29,6 +29,7 @@
         private EventHandler DisconnectedHandler;
         private ConnectionTimeoutEventHandler ConnectionTimeoutHandler;
         private EventHandler DeviceStateChangedHandler;
+        private EventHandler<RequestDiscardedEventArgs> RequestDiscardedHandler;
         private ConcurrentDictionary<string, SequenceCounter> sessionsByDevice;
         private readonly GdcSession transactionManager;
         private readonly BleDeviceManager adapterManager;
@@ -170,6 +171,41 @@
         }
 
         /// <summary>
+        /// An accepted request was dropped from the send queue, so its response callback will not be
+        /// called. The sender is the device. Remarks: A request that was waiting for a retry may
+        /// already have been sent once. Handlers run on the send loop or on the thread that ends the
+        /// connection, so they must not block. Submit a request again only after the device is
+        /// connected again.
+        /// </summary>
+        public event EventHandler<RequestDiscardedEventArgs> RequestDiscarded
+        {
+            add
+            {
+                EventHandler<RequestDiscardedEventArgs> evtRequestDiscarded;
+                EventHandler<RequestDiscardedEventArgs> comparand;
+                do
+                {
+                    evtRequestDiscarded = RequestDiscardedHandler;
+                    comparand = evtRequestDiscarded;
+                    evtRequestDiscarded = Interlocked.CompareExchange(ref RequestDiscardedHandler, comparand + value, comparand);
+                }
+                while (evtRequestDiscarded != comparand);
+            }
+            remove
+            {
+                EventHandler<RequestDiscardedEventArgs> evtRequestDiscarded;
+                EventHandler<RequestDiscardedEventArgs> comparand;
+                do
+                {
+                    evtRequestDiscarded = RequestDiscardedHandler;
+                    comparand = evtRequestDiscarded;
+                    evtRequestDiscarded = Interlocked.CompareExchange(ref RequestDiscardedHandler, comparand - value, comparand);
+                }
+                while (evtRequestDiscarded != comparand);
+            }
+        }
+
+        /// <summary>
         /// </summary>
         /// <param name="ble">underlying ble object</param>
         /// <param name="useBurstMode">
@@ -377,6 +413,10 @@
         /// <param name="request">A valid request. Use the static LorroVexRequestBuilder to create requests.</param>
         /// <param name="responseCallback">The callback, which will receive the response of the device.</param>
         /// <returns>True, if the request is valid and used was connected to the device. False, if the device is not connected.</returns>
+        /// <remarks>
+        /// True means that the request was queued. If the connection ends while it is still waiting, or
+        /// if its type cannot be sent, RequestDiscarded is raised and the callback is not called.
+        /// </remarks>
         public bool SendRequest(IKBleDevice device, IKBleRequest request, ResponseAvailableEventHandler responseCallback)
         {
             if (device.ConnectionState != DeviceConnectionState.Connected)
@@ -638,7 +678,7 @@
                         }
 
                         // Only LorroVexGdcRequest sessions are sent. Any other request type is
-                        // dequeued, logged and dropped.
+                        // dequeued, logged, dropped and reported through RequestDiscarded.
                         if (session.Request is LorroVexGdcRequest)
                         {
                             // Sending waits while isDisconnecting is set, for at most 30 seconds.
@@ -648,6 +688,7 @@
                         }
 
                         LogDebug(ResourceStrings.GetLocalizedString(30827) + deviceId + ResourceStrings.GetLocalizedString(30762));
+                        RaiseRequestDiscarded(device, session, RequestDiscardReason.UnsupportedRequest);
                         continue;
                     }
 
@@ -774,6 +815,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Ends the send loop of the device and clears its request queue. Every request that was
+        /// still waiting there is reported through RequestDiscarded before this returns.
+        /// </summary>
         private void DisconnectDeviceAdapter(DeviceConnection device)
         {
             var deviceId = device.BleDevice.Id.ToString();
@@ -789,29 +834,58 @@
                 Task.WhenAny(task).Wait();
             }
 
-            ClearRequestQueue(deviceId);
-        }
-
-        private void ClearRequestQueue(string deviceId)
+            // The queue is drained completely before the first event, so a request that a handler
+            // submits again is not removed by the same pass.
+            var discardedSessions = ClearRequestQueue(deviceId);
+            foreach (var session in discardedSessions)
+            {
+                RaiseRequestDiscarded(device, session, RequestDiscardReason.ConnectionEnded);
+            }
+        }
+
+        /// <summary>
+        /// Exceptions of a handler are logged and not passed on, because they would otherwise end
+        /// the send loop or interrupt the teardown of the device.
+        /// </summary>
+        private void RaiseRequestDiscarded(DeviceConnection device, BleSession session, RequestDiscardReason reason)
+        {
+            try
+            {
+                var requestDiscardedHandler = RequestDiscardedHandler;
+                requestDiscardedHandler?.Invoke(device, new RequestDiscardedEventArgs(session.Request, reason));
+            }
+            catch (Exception ex)
+            {
+                LogError(ex.Message, ex);
+            }
+        }
+
+        private List<BleSession> ClearRequestQueue(string deviceId)
         {
             if (!requestQueues.TryGetValue(deviceId, out var connectedDevice))
             {
-                return;
-            }
-
-            DrainQueue(connectedDevice);
-        }
-
-        /// <summary>
-        /// Drains by repeated TryDequeue until the queue is empty. Items enqueued concurrently
-        /// while this runs may also be removed.
-        /// </summary>
-        private void DrainQueue(ConcurrentQueue<BleSession> connectedDevice)
-        {
+                return new List<BleSession>();
+            }
+
+            return DrainQueue(connectedDevice);
+        }
+
+        /// <summary>
+        /// Drains by repeated TryDequeue until the queue is empty and returns the removed sessions
+        /// in queue order. Items enqueued concurrently while this runs may also be removed.
+        /// </summary>
+        private List<BleSession> DrainQueue(ConcurrentQueue<BleSession> connectedDevice)
+        {
+            var drainedSessions = new List<BleSession>();
             while (!connectedDevice.IsEmpty)
             {
-                connectedDevice.TryDequeue(out var _);
-            }
+                if (connectedDevice.TryDequeue(out var session))
+                {
+                    drainedSessions.Add(session);
+                }
+            }
+
+            return drainedSessions;
         }
         #endregion
 
@@ -822,6 +896,37 @@
         Debug = 0,
         Warning = 1,
         Error = 2
+    }
+
+    /// <summary>
+    /// The reason why an accepted request was discarded.
+    /// </summary>
+    public enum RequestDiscardReason
+    {
+        /// <summary>
+        /// The connection ended while the request was waiting in the queue.
+        /// </summary>
+        ConnectionEnded = 0,
+        /// <summary>
+        /// The send loop cannot send this type of request.
+        /// </summary>
+        UnsupportedRequest = 1
+    }
+
+    /// <summary>
+    /// Describes a request that was discarded from the send queue of a device.
+    /// </summary>
+    public class RequestDiscardedEventArgs : EventArgs
+    {
+        public RequestDiscardedEventArgs(IKBleRequest request, RequestDiscardReason reason)
+        {
+            Request = request;
+            Reason = reason;
+        }
+
+        public IKBleRequest Request { get; }
+
+        public RequestDiscardReason Reason { get; }
     }
 
     public enum LorroVexMessageSource
